EndDrag is not reliably raised for a label drag that announced BeginDrag. Pressing the right button while a label is being dragged with the left silently drops the drag, and so does initializing the operation again. If the left release never arrives, the label keeps following a pointer with no button held. Listeners that switch state on BeginDrag are then stuck in it.

Every BeginDrag should be followed by exactly one EndDrag, however the drag finishes, including on uninitialize. Pressing another button must not disturb a running drag, and a drag must not outlive the left button.

The drag state here is one field, operatingFigure. When it is set, a label is being dragged, and when it is null, nothing is. Two events tell the outside about it: BeginDrag when a label is hit, and EndDrag when the drag is over. A listener that reacts to the first surely relies on the second, so the two have to come in pairs. At present only one path keeps that promise, namely a left-button release that reaches MouseUp.

The clearest break is in MouseDown. Once past the profile line test it sets operatingFigure to null, and only afterwards does it look at which button was pressed. The reset is meant for a click that misses every label, but it also runs for a right or middle press. Such a press can easily come while the left button is still holding a label. The drag is thrown away and nobody is told.

MouseUp takes the opposite view of the same situation. Its comment says that a release of another button leaves the drag running, and its condition asks for MouseButtons.Left. So the right button's release is harmless while its press is fatal. I take the MouseUp rule as the intended one, because a drag belongs to the button that started it.

Take a left press on a label, then a right press on a result of the same profile line, then both releases. Under the present lines the left press sets operatingFigure and raises BeginDrag, and the right press sets the field to null and returns false. The left release then finds null in MouseUp and returns false too. The count is one BeginDrag and no EndDrag, and the label stops following the pointer halfway. Under the new lines the right press returns false without touching the field. The drag carries on, and the left release raises EndDrag and returns true.

Initialize and Uninitialize have related gaps. Initialize assigns null directly, so a leftover drag vanishes without its EndDrag. Uninitialize has an empty body, so a drag that is active at that moment simply stays active on an operation that is supposed to be shut down. Both should finish the drag properly. When no drag is running, neither has anything to announce, so a first Initialize stays silent.

The last gap is a release that never arrives. Windows Forms can lose a MouseUp when mouse capture is taken away, for example by a dialog or a switch to another window. MouseMoveOnDragging tests only whether operatingFigure is null, so it treats later moves as part of the drag even with no button down. The information needed to notice this is already in the event arguments, since the Button property on a move reports the buttons currently held.

For that case, suppose a drag is active and a move arrives with Button equal to MouseButtons.None. Today the null test passes, and the method goes on to handle the move as a drag. With the new check, None masked with Left gives zero, so the drag is finished, EndDrag is raised and the method returns false, which its caller can take as a move that was not consumed. If Button is Left and Right together, the mask is nonzero and the drag goes on. This is why I test the flag and do not compare for equality with Left.

All these exits should go through a single private method, FinishDrag, instead of each repeating the null assignment and the event call. The repetition is how the paths came to differ in the first place. It clears the state before raising EndDrag, so a handler that calls back into Initialize finds no active drag and cannot trigger a second event. That also keeps the order MouseUp has now, where the field is cleared first.

Whether to raise EndDrag cannot be decided from operatingFigure alone. MouseDown remembers the label, then selects the result, and only then raises BeginDrag. Selecting a result runs code outside this class, and it could conceivably lead back to Initialize. If FinishDrag looked only at the figure, it would then send an EndDrag with no BeginDrag before it. A small flag, beginDragRaised, records exactly what the listeners have been told, and EndDrag depends on that. I set it just before raising BeginDrag, so a handler that ends the drag at once still gets its pair.

In MouseDown I keep the figure lookup ahead of the button test, so a press with a result that was never registered still throws as it does now, whichever button it is. After the lookup, any button other than left returns false. That is the answer such a press gets today as well, because without a hit the method falls through to false. Only the side effect on a running drag goes away.

A left press that reaches the hit test while a drag is still recorded means that the earlier release was lost. There I finish the old drag first and then look for a label. With a stale drag and a click on empty chart space, the present lines clear the field silently, while the new ones raise the missing EndDrag and still return false. With a click on another label, listeners receive EndDrag for the old drag and then BeginDrag for the new one. A press for a result on a different profile line still returns before any of this. I leave that alone, because a move without the left button will normally have ended the stale drag already.

I considered putting the label back to its starting location when a drag is cut short. I decided against it. Nothing in the current behaviour treats an interrupted drag as cancelled, and users would see a label jump after they had placed it. The label stays wherever the last handled move put it, and only the bookkeeping and the notification are corrected.

For callers, the visible difference is that EndDrag can now come from Initialize, Uninitialize, MouseDown and MouseMoveOnDragging as well as from MouseUp. The comments on the event and at the top of the file should say so. The two tool classes that build this operation through its constructor are unaffected, since its parameters do not change. It still has to be checked that whatever handles EndDrag copes with being called during shutdown, though it probably only undoes what BeginDrag set up.

Tests should count both events. A plain left drag gives one of each. A right press and release in the middle gives none extra, and the drag survives it. A move with no button ends the drag once, and a late left release afterwards returns false and raises nothing. Initialize and Uninitialize during a drag each give one EndDrag, and calling either again gives none. A left press that misses every label while a stale drag is recorded should raise EndDrag, return false and leave no drag behind.

@@ -3,9 +3,13 @@
  * MouseDown hit-tests the visible labels of the figure registered for a result. On a hit it
  * remembers the label, the label's starting location and the mouse position in chart values,
  * selects that result and raises BeginDrag. MouseMoveOnDragging then shifts the label by the mouse
- * offset from that start, and MouseUp ends the drag and raises EndDrag. MouseMove shows a hand
- * cursor and reports the result under the pointer to PointResult. Results whose source profile is
- * not on the same profile line as CurrentProfileResult are ignored.
+ * offset from that start, and MouseUp ends the drag and raises EndDrag. A drag whose left-button
+ * release never arrives is ended by the next move without the left button, by the next left press
+ * that reaches the hit test, or by Initialize and Uninitialize. Each BeginDrag is followed by
+ * exactly one EndDrag, whichever way the drag ends, and pressing another button does not disturb a
+ * running drag. MouseMove shows a hand cursor and reports the result under the pointer to
+ * PointResult. Results whose source profile is not on the same profile line as
+ * CurrentProfileResult are ignored.
  */
 using System;
 using System.Drawing;
@@ -58,16 +62,22 @@
     /// 現在の結果。
     /// </summary>
     private ProfileResult currentProfileResult;
+    /// <summary>
+    /// BeginDragを発生させ、対応するEndDragをまだ発生させていない場合はtrue。
+    /// </summary>
+    private bool beginDragRaised;
     #endregion
 
 
     #region プロパティ
     /// <summary>
-    /// ドラッグ開始時のイベント。
+    /// ドラッグ開始時のイベント。必ず一度のEndDragと対になる。
     /// </summary>
     public event EventHandler BeginDrag;
     /// <summary>
     /// ドラッグ終了時のイベント。
+    /// マウスの左ボタンが離されたときのほか、離されたことが通知されないまま
+    /// ドラッグが打ち切られたとき、初期化や終了処理が行われたときにも発生する。
     /// </summary>
     public event EventHandler EndDrag;
     /// <summary>
@@ -115,15 +125,18 @@
     /// </summary>
     public void Initialize()
     {
-      // Clears any leftover drag, so MouseMoveOnDragging and MouseUp do nothing until a new
-      // MouseDown hits a label.
-      this.operatingFigure = null;
+      // Finishes any leftover drag, so MouseMoveOnDragging and MouseUp do nothing until a new
+      // MouseDown hits a label. Listeners that saw BeginDrag for that drag get their EndDrag here.
+      this.FinishDrag();
     }
     /// <summary>
     /// 終了処理を行う。
     /// </summary>
     public void Uninitialize()
-    { }
+    {
+      // A drag must not stay active on an operation that is no longer in use.
+      this.FinishDrag();
+    }
     #endregion
 
     #region 実装
@@ -143,12 +156,20 @@
         return false;
       }
 
-      // Reset before the hit test, so a click that misses every label ends with no active drag.
-      operatingFigure = null;
       // The manager's indexer is a dictionary lookup and throws for a result that was never added,
       // so the result must be registered.
       ExtendProfileMeasurementFigure fg = this.figureManager[result];
-      if (_e.Button == MouseButtons.Left && fg.Visible)
+      // Only the left button starts a drag. A press of another button leaves a running drag alone,
+      // just as MouseUp does for its release.
+      if (_e.Button != MouseButtons.Left)
+      {
+        return false;
+      }
+
+      // A drag that is still active at a new left press has missed its release. It is finished
+      // before the hit test, so a click that misses every label ends with no active drag.
+      this.FinishDrag();
+      if (fg.Visible)
       {
         // The start point is kept in chart value coordinates, the same space as the label
         // location, so the later offset can be added to the label directly.
@@ -173,6 +194,9 @@
       // A drag starts only when a label was hit. Otherwise the click is reported as not handled.
       if (this.operatingFigure != null)
       {
+        // Set before the event is raised, so a BeginDrag handler that ends the drag at once still
+        // gets the matching EndDrag.
+        this.beginDragRaised = true;
         if (this.BeginDrag != null) this.BeginDrag(this, EventArgs.Empty);
         return true;
       }
@@ -186,15 +210,29 @@
     /// <returns>操作が行われた場合はtrue。</returns>
     public bool MouseUp(object _sender, MouseEventArgs _e)
     {
-      // Only a left-button release ends the drag. A release of another button leaves the drag
-      // running.
+      // Of the button releases, only that of the left button ends the drag. A release of another
+      // button leaves the drag running.
       if (this.operatingFigure != null && _e.Button == MouseButtons.Left)
       {
-        this.operatingFigure = null;
-        if (this.EndDrag != null) this.EndDrag(this, EventArgs.Empty);
+        this.FinishDrag();
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// ドラッグを終了し、必要な場合はEndDragを発生させる。
+    /// ドラッグ中でない場合は何もしない。
+    /// </summary>
+    private void FinishDrag()
+    {
+      // EndDrag depends on whether BeginDrag was raised, not on the figure: the figure is already
+      // set while the result is being selected, before listeners hear of the drag.
+      bool raiseEndDrag = this.beginDragRaised;
+      // The state is cleared first, so a handler that calls back into this operation finds no
+      // active drag and cannot cause a second EndDrag.
+      this.operatingFigure = null;
+      this.beginDragRaised = false;
+      if (raiseEndDrag && this.EndDrag != null) this.EndDrag(this, EventArgs.Empty);
     }
     /// <summary>
     /// ドラッグ中のマウスの動き。
@@ -205,6 +243,15 @@
     public bool MouseMoveOnDragging(MouseEventArgs _e, ref Cursor _cursor)
     {
       if (operatingFigure == null) { return false; }
+      // The release can be missed, for example when the control loses the mouse capture. A move
+      // without the left button then ends the drag, and the label stays where it was last put.
+      // Other buttons may be held as well, so only the left flag is tested.
+      if ((_e.Button & MouseButtons.Left) == 0)
+      {
+        this.FinishDrag();
+        return false;
+      }
+
       Point pt = new Point(_e.X, _e.Y);
       // Moves outside the displayed chart area leave the label where it is. They still return
       // true, so the drag keeps the event.
